The Blaise default for other-specify items always puts a suppress button beside the error text. Layouts whose other-specify errors must not be suppressed have to remove the button afterwards, and the error text still gets only 90 percent of its row. Let callers ask for the default without the button, with the error text across the full row. Existing calls should produce the same layout as today.

CreateBlaiseDefault takes only an index and builds one fixed layout. The error grid always receives two columns, at 90 and 10 percent, and a SuppressButton always goes into the second one, 75 by 25 pixels with the txtSuppress text. Nothing in the call says whether the button makes sense for the layout. A caller who does not want it has to dig the button out of the nested grids, and then also repair the columns, because taking away the child alone leaves a 10 percent strip reserved for nothing.

The choice belongs where the layout is built, so I want a second form of CreateBlaiseDefault that takes the index and a flag for the button. The existing override keeps its signature and passes true. I considered a settable property on the template, but the template is registered with XmlInclude, so a public property would probably end up in saved layouts unless it were explicitly ignored. It would also look like a lasting trait of the template when it only matters at the moment the default is created. An optional parameter on the override is no good either, since the signature has to match the base method.

The flag has to govern two things together: the columns and the button. With the flag true, the grid gets its 90 and 10 percent columns and the button at column index 1, exactly as now. With it false, it gets a single 100 percent column and no button. I keep the columns ahead of the children in both cases, so the order in which the grid is filled does not change for existing callers. The error text is added either way, since an error still has to be shown even when it cannot be suppressed.

Take index 0. Today CreateBlaiseDefault(0) gives an error grid with two columns and two children, the error text and the button. Afterwards that call gives the same grid, and so does CreateBlaiseDefault(0, true). CreateBlaiseDefault(0, false) gives one column of 100 percent and one child, the error text. The error grid stays at row 1 in every case, so the placement described in the method comment, with the answer list at row 2 and a RowCount of 3, still holds and the main grid needs no adjustment.

A test should pin the one-argument call to the two columns, the two children and their order, so that the old default cannot drift. For the new form with false, it should check that there is exactly one column, that no SuppressButton is among the children, and that the error grid still has row index 1. Code that creates templates through the constructor is unaffected, because the constructors do not change. Callers holding only the base type keep getting the button; they need the concrete OtherSpecifyTemplate type to choose otherwise, which seems right for an option that only this layout has.

@@ -48,6 +48,15 @@
         /// </summary>
         public override void CreateBlaiseDefault(int index)
         {
+            CreateBlaiseDefault(index, true);
+        }
+
+        /// <summary>
+        /// Creates the Blaise default with or without the suppress button. Without the button the
+        /// error text takes the whole width of its row; the rows of the main grid are the same.
+        /// </summary>
+        public void CreateBlaiseDefault(int index, bool includeSuppressButton)
+        {
             base.CreateBlaiseDefault(index);
             Grid mainGrid = new Grid();
             mainGrid.Width.SetTypedExplicit(Unit.Auto());
@@ -63,20 +72,30 @@
             Grid errorGrid = new Grid();
             errorGrid.Width.SetTypedExplicit(Unit.Auto());
             errorGrid.Width.SetTypedExplicit(Unit.Stretch());
-            // The 90/10 percentage split gives the error text most of the row. The suppress button
-            // goes to the second column through ColumnIndex 1, at a fixed 75 by 25 pixels.
-            errorGrid.Columns.TypedValue.Add(new Column(GridUnit.Percentage(90)));
-            errorGrid.Columns.TypedValue.Add(new Column(GridUnit.Percentage(10)));
+            if (includeSuppressButton)
+            {
+                // The 90/10 percentage split gives the error text most of the row. The suppress button
+                // goes to the second column through ColumnIndex 1, at a fixed 75 by 25 pixels.
+                errorGrid.Columns.TypedValue.Add(new Column(GridUnit.Percentage(90)));
+                errorGrid.Columns.TypedValue.Add(new Column(GridUnit.Percentage(10)));
+            }
+            else
+            {
+                errorGrid.Columns.TypedValue.Add(new Column(GridUnit.Percentage(100)));
+            }
             errorGrid.RowIndex.SetTypedExplicit(new Types.Cardinal(1));
             
             var errorText = new ErrorText();
             errorGrid.Children.Add(errorText);
-            var suppressButton = new SuppressButton();
-            suppressButton.ColumnIndex.SetTypedExplicit(new Types.Cardinal(1));
-            suppressButton.Height.SetTypedExplicit(Unit.Pixel(25));
-            suppressButton.Width.SetTypedExplicit(Unit.Pixel(75));
-            suppressButton.Text.TypedValue.Text = "<text key=txtSuppress>";
-            errorGrid.Children.Add(suppressButton);
+            if (includeSuppressButton)
+            {
+                var suppressButton = new SuppressButton();
+                suppressButton.ColumnIndex.SetTypedExplicit(new Types.Cardinal(1));
+                suppressButton.Height.SetTypedExplicit(Unit.Pixel(25));
+                suppressButton.Width.SetTypedExplicit(Unit.Pixel(75));
+                suppressButton.Text.TypedValue.Text = "<text key=txtSuppress>";
+                errorGrid.Children.Add(suppressButton);
+            }
             mainGrid.Children.Add(errorGrid);
             
             var specifyArea = new AnswerListArea();
